Every byte message taken from the WebSerial channel goes to WhComm as its own BytesReceived request, and the next one has to wait for that write. Serial data tends to arrive in small pieces, so when the producer is faster than the writes a backlog builds up and is worked off one tiny request at a time. Messages that are already queued should travel together in one request of up to 32 KiB, with every byte kept in order. Nothing may be held back to wait for more data, and a larger single message must still go out whole. The debug log should show when messages were combined.

The present code pairs one channel message with one request. It logs the length, builds a BytesReceived whose Data is a copy of message, awaits WriteAsync, logs again, and only then can it turn to the next message. The cost of a write is therefore paid per message, whatever its size.

That is harmless while the channel is empty most of the time. It becomes awkward when data arrives faster than the writes complete. Everything that comes in during one awaited write waits in the channel, and afterwards it is worked off piece by piece, each piece with its own protobuf message and its own await. With serial traffic the pieces are probably only a few bytes each, so the overhead outweighs the payload exactly when the task is already behind.

Take three messages of 1, 5 and 2 bytes that are all queued when the loop gets to them. Today that means three WriteAsync calls, with Data lengths of 1, 5 and 2. With the new behaviour the first message is taken as before, the other two are picked up without waiting, and a single WriteAsync carries 8 bytes in the same order. The log then has one entry saying that 3 messages were combined into a request of 8 bytes, and the sending and sent entries both report 8.

What I want is opportunistic combining, not buffering. A timer or a minimum fill level would give larger requests, but it would delay a lone keystroke or a short device reply, and someone at a serial console notices that. So I only take what the channel can hand over synchronously. If nothing else is queued, the request holds just the one message and leaves as promptly as it does now. The batch size then adjusts itself: a slow write leaves a longer queue, and a longer queue makes a fuller request.

There has to be an upper bound, because a producer that keeps pace with the draining could otherwise grow one request without end, and gRPC peers normally limit the size of a message they accept. I choose 32 KiB, which holds a great many small serial chunks and stays far below the usual limits measured in megabytes. A private constant is enough, since the caller builds this class from an environment and a connection id only, and nothing suggests that anybody needs to tune the value.

I want the bound checked before a message leaves the channel. Reading first and then finding that the message does not fit would force me to carry it over to the next round, which adds state to the loop and a new way to lose data when the loop exits. TryPeek gives me the length beforehand, so a message that does not fit simply stays where it is and opens the next request. With 32000 bytes collected and an 800 byte message next, 768 bytes are left, the peek says no, and the 800 bytes go out in the following request.

The limit must govern combining only, never a single message. Suppose a first message of 40000 bytes arrives. Today it is sent as one request, and splitting or refusing it would be a change nobody asks for. Under the new condition the remaining room is 32768 minus 40000, a negative number, so no further message can be added, not even an empty one, and the 40000 bytes go out alone as before.

Some channel readers do not support peeking. For those, the base TryPeek returns false, which means the loop collects nothing extra and the task falls back to one request per message. I like that as a failure mode: no combining, but correct forwarding. The standard bounded and unbounded channels do support it, so the channel that the caller's ReceivedDataChannel exposes probably does as well, though its construction still has to be checked.

Peek followed by read is not atomic if a second reader shares the channel. In that case TryRead may return a different message from the one I looked at, or none at all. None at all just ends the collecting. A different one is still appended whole, so in that rare case the request may exceed the limit, but no byte is dropped. That is another reason to keep the collected arrays in a list and size the combined buffer afterwards, rather than copy into a fixed 32 KiB buffer that such a message could overrun.

Building the request needs some care about ownership. The present comment says that CopyFrom keeps the protobuf request from sharing an array with the channel's producer, and that must remain true. For a single message I keep the same CopyFrom call. For several I join them into a fresh array first and copy from that. This copies the bytes twice, but the amount is small because of the limit, and it avoids the unsafe wrapping calls of the protobuf library for a gain that hardly matters here.

The collecting belongs after the conditional break that sits just above the send, not before it. If the task is about to give up there, it should not empty more of the channel than it does today. Past that point the draining is synchronous, so hardly any time passes between the check and the write. If the write itself is cancelled or fails, the messages in that request are lost together instead of one of them. The header comment says that a cancelled RPC ends the task quietly and that other exceptions are rethrown, and neither outcome leads to a retry, so I accept this.

On the logging side, the received entry should still appear once for every message, so the helper writes it for each one it picks up. The sending and sent entries now describe the request, because that is what goes over the wire. Their texts speak only of bytes sent to WhComm, so they remain correct with the combined length. A new debug entry gives the number of messages and the total, but only when there is more than one, so a quiet connection logs what it logs today.

The signature of ExecuteAsync does not change, so the caller that starts the task with a reader, a connection and a token needs nothing new. What does become untrue is the documentation: the header comment promises that each message is forwarded as a request of its own. I reword that, and I add to the method's summary that message boundaries are not preserved. The receiver presumably treats the data as a plain byte stream, which is what a serial line is, but that assumption deserves a check on the WhComm side.

A test should fill a channel before the task starts, complete it, and record the requests on a fake connection. Messages of 1, 5 and 2 bytes should give one request of 8 bytes in order. Messages of 32000 and 800 bytes should give two requests, and a pair that totals exactly 32768 should give one. A 40000 byte message followed by a short one should give two, the first of them intact. A single empty message should still produce one empty request. Finally, a message written while the channel is otherwise empty should arrive without any second message being needed.

@@ -1,6 +1,7 @@
 /*
- * Forwards each byte message read from a channel to a WhComm streaming connection as a
- * BytesReceived protobuf request, on a background task. The loop ends on cancellation, when the
+ * Forwards the byte messages read from a channel to a WhComm streaming connection as
+ * BytesReceived protobuf requests, on a background task. Messages that are already queued are
+ * combined into one request up to a size limit. The loop ends on cancellation, when the
  * connection reports CompleteCalled, or when the channel has no more data. Cancellation, a
  * cancelled RPC and a closed channel end the task quietly with a log entry. Any other exception is
  * logged and rethrown, so the returned task faults. Every log entry comes from a source-generated
@@ -18,6 +19,12 @@
 {
     public partial class WhCommWebSerialStreamReceiveSubTask
     {
+        /// <summary>
+        /// Queued messages are combined into one request only as long as the request stays within
+        /// this size. A single message that is larger is still sent whole, in a request of its own.
+        /// </summary>
+        private const int MaxCombinedRequestBytes = 32 * 1024;
+
         private readonly ILogger<WhCommWebSerialStreamReceiveSubTask> _logger;
 
         /// <summary>
@@ -37,6 +44,9 @@
         /// from one and writes to the other. Because the token is also passed to Task.Run, a token
         /// that is already cancelled gives a cancelled task without running the loop, so no start
         /// entry is logged.
+        /// The bytes are forwarded completely and in order, but message boundaries are not kept:
+        /// messages that queue up while a request is being written go out together in the next
+        /// one. The task never waits for further messages in order to fill a request.
         /// </summary>
         public Task ExecuteAsync(ChannelReader<byte[]> webSerialReceivedDataChannelReader, IWhCommWebSerialStreamConnection streamingConnection, CancellationToken cancellationToken)
         {
@@ -77,14 +87,22 @@
                                 break;
                             }
 
-                            LogSendingBytes(ConnectionId, message.Length);
-
-                            // CopyFrom copies the bytes, so the protobuf request does not share
-                            // the array with the channel's producer.
-                            var request = new BytesReceived { Data = ByteString.CopyFrom(message) };
+                            // Whatever piled up during the previous write is sent along with this
+                            // message instead of costing one write per message.
+                            List<byte[]> messages = TakeQueuedMessages(webSerialReceivedDataChannelReader, message);
+                            BytesReceived request = CreateRequest(messages);
+                            int requestLength = request.Data.Length;
+
+                            if (messages.Count > 1)
+                            {
+                                LogMessagesCombined(ConnectionId, messages.Count, requestLength);
+                            }
+
+                            LogSendingBytes(ConnectionId, requestLength);
+
                             await streamingConnection.WriteAsync(request, cancellationToken);
 
-                            LogBytesSent(ConnectionId, message.Length);
+                            LogBytesSent(ConnectionId, requestLength);
                         }
                         else
                         {
@@ -118,6 +136,62 @@
             }, cancellationToken);
         }
 
+        /// <summary>
+        /// Returns the first message followed by the messages that can be read without waiting and
+        /// that still fit into the same request. The first message has already been logged by the
+        /// caller; the others are logged here.
+        /// </summary>
+        private List<byte[]> TakeQueuedMessages(ChannelReader<byte[]> reader, byte[] firstMessage)
+        {
+            List<byte[]> messages = new() { firstMessage };
+            int totalLength = firstMessage.Length;
+
+            // Peeking first leaves a message that does not fit in the channel, where it starts the
+            // next request. A reader that cannot peek returns false, so nothing is combined then.
+            // If another reader interferes, TryRead may return a different message than the one
+            // peeked at. It is added anyway, because dropping it would lose data.
+            while (reader.TryPeek(out var nextMessage)
+                   && nextMessage.Length <= MaxCombinedRequestBytes - totalLength
+                   && reader.TryRead(out nextMessage))
+            {
+                LogReceivedBytes(ConnectionId, nextMessage.Length);
+
+                messages.Add(nextMessage);
+                totalLength += nextMessage.Length;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Creates one request that holds the bytes of all messages in the given order.
+        /// </summary>
+        private static BytesReceived CreateRequest(List<byte[]> messages)
+        {
+            // CopyFrom copies the bytes, so the protobuf request does not share the array with the
+            // channel's producer.
+            if (messages.Count == 1)
+            {
+                return new BytesReceived { Data = ByteString.CopyFrom(messages[0]) };
+            }
+
+            int totalLength = 0;
+            foreach (byte[] message in messages)
+            {
+                totalLength += message.Length;
+            }
+
+            byte[] combined = new byte[totalLength];
+            int offset = 0;
+            foreach (byte[] message in messages)
+            {
+                message.CopyTo(combined, offset);
+                offset += message.Length;
+            }
+
+            return new BytesReceived { Data = ByteString.CopyFrom(combined) };
+        }
+
         [LoggerMessage(LogLevel.Debug, "WebSerial receive task for connection {webSerialConnectionId} sent {length} bytes to WhComm.")]
         private partial void LogBytesSent(string webSerialConnectionId, int length);
 
@@ -129,6 +203,9 @@
 
         [LoggerMessage(LogLevel.Information, "WebSerial receive task for connection {webSerialConnectionId} started.")]
         private partial void LogConnectionStarted(string webSerialConnectionId);
+
+        [LoggerMessage(LogLevel.Debug, "WebSerial receive task for connection {webSerialConnectionId} combined {messageCount} messages into one request of {length} bytes.")]
+        private partial void LogMessagesCombined(string webSerialConnectionId, int messageCount, int length);
 
         [LoggerMessage(LogLevel.Debug, "WebSerial receive task for connection {webSerialConnectionId} received message of {length} bytes.")]
         private partial void LogReceivedBytes(string webSerialConnectionId, int length);
